MvxRecyclerAdapterX can be attached to several RecyclerViews at once, yet the only way to strip bindings is ClearAllBindings, which hits every holder the adapter has made. A screen that retires one list therefore also unbinds the rows of another list that is still in use.

Please add a public ClearBindingsFor that takes a RecyclerView and strips only the holders created for it, leaving the rest bound and still reachable by later calls. It should also work once the adapter has been detached from that view. ClearAllBindings must behave exactly as it does today, and the adapter must not keep any RecyclerView alive.

The adapter keeps _viewHolders, a flat list of weak references to the holders it creates, and next to it _attachedRecyclerViews, a count of the views it is attached to. The count admits that more than one RecyclerView can share the adapter, but the list records nothing about which view a holder was made for. That missing fact is the cause: when ClearAllBindings runs, it can only walk the whole list, strip every live target and empty the list.

Take an adapter attached to two views, A with five live holders and B with three. The count is 2, so the early return is not taken, and a call meant to retire A strips all eight holders and leaves the list empty. B's rows lose their bindings while B is still on screen. With ClearBindingsFor given A, the five holders of A are stripped and dropped, and B's three entries stay in the list with their bindings untouched. A later ClearAllBindings still reaches those three.

The record has to be made at creation, because that is where the parent is known. The parent handed to the adapter there is probably the RecyclerView itself, so storing it beside the holder is enough to tell the views apart later. I pair the two in a small private nested class, TrackedHolder, so that the matching and the stripping sit in one place and both clearing methods go through the same code.

A dictionary keyed by RecyclerView is the obvious alternative, but its keys would be strong references, and an adapter that outlives a screen would then hold that screen's views. The list is deliberately weak about holders, and it should be equally weak about parents. Clearing automatically on detach is another route, but it would change what happens to existing lists whose adapter is detached and attached again. An explicit call leaves that decision with the screen. Scanning a list of holders is cheap enough for something done when a list goes away.

The attached guard stays in ClearAllBindings and does not belong in the new method. With the count at 0, ClearAllBindings returns early and keeps its list, so holders of a view that has just been detached stay bound. ClearBindingsFor names the view it concerns, so there is no ambiguity about whose rows are affected, and it can do its work either before or after the detach. For A detached last, the present call strips nothing, while the new one strips A's five holders.

A few edges follow from the weak references. A holder already collected has nothing to strip, and its entry is removed along with the others of the same parent. If a parent has been collected while a holder survives, the entry matches no view, stays in the list, and is still covered by ClearAllBindings. A second call for the same view finds no entries and does nothing. If two views share a recycled view pool, a holder may end up displayed by a view other than the one that created it; the method goes by creation, and its summary should say so plainly.

I strip first and remove afterwards instead of clearing inside the removal predicate. If a holder's ClearAllBindings throws, the list is then left as it was, with no half-finished compaction. Existing callers are unaffected: MvxRecyclerViewX calls the parameterless ClearAllBindings on its adapter, and that method keeps its signature, its guard and its emptying of the list. Moving that control over to the scoped call is a separate decision. The comments on the class and on the weak references need to mention the parent as well.

Tests should attach one adapter to two views, create holders for each, and check that clearing one view leaves the other's bindings intact and still reachable by ClearAllBindings. A second case should detach first and then confirm that the scoped call still strips, while ClearAllBindings at a count of 0 still does nothing.

@@ -1,6 +1,7 @@
 /*
- * Keeps a weak reference to each view holder it creates, so ClearAllBindings can later strip their
- * bindings. It also counts the RecyclerViews it is attached to. Each holder gets its own binding
+ * Keeps weak references to each view holder it creates and to the parent it was created for, so
+ * ClearAllBindings can later strip every holder's bindings, and ClearBindingsFor those of a single
+ * RecyclerView. It also counts the RecyclerViews it is attached to. Each holder gets its own binding
  * context, built from the parent's Android context and the adapter's inflater, along with the
  * adapter's click and long-click commands.
  */
@@ -18,7 +19,7 @@
 		/// Goes up on attach and down on detach. ClearAllBindings acts only while it is above zero.
 		/// </summary>
 		private int _attachedRecyclerViews;
-		private readonly List<WeakReference<IMvxRecyclerViewHolder>> _viewHolders = new List<WeakReference<IMvxRecyclerViewHolder>>();
+		private readonly List<TrackedHolder> _viewHolders = new List<TrackedHolder>();
 
 		public MvxRecyclerAdapterX() { }
 
@@ -47,8 +48,8 @@
 				LongClick = ItemLongClick
 			};
 
-			// Weak references keep this list from holding recycled holders alive.
-			_viewHolders.Add(new WeakReference<IMvxRecyclerViewHolder>(holder));
+			// Weak references keep this list from holding recycled holders or their parents alive.
+			_viewHolders.Add(new TrackedHolder(holder, parent));
 
 			return holder;
 		}
@@ -60,13 +61,49 @@
 			if (_attachedRecyclerViews <= 0) return;
 
 			foreach (var viewHolder in _viewHolders)
-			{
-				if (viewHolder.TryGetTarget(out var target))
-					target.ClearAllBindings();
-			}
+				viewHolder.ClearBindings();
 
 			// Emptied afterwards, so a later call only reaches holders created since.
 			_viewHolders.Clear();
 		}
+
+		/// <summary>
+		/// Strips the bindings of the holders created for the given RecyclerView and leaves all
+		/// others bound. Works whether or not the adapter is still attached to it.
+		/// </summary>
+		public void ClearBindingsFor(Android.Support.V7.Widget.RecyclerView recyclerView)
+		{
+			foreach (var viewHolder in _viewHolders)
+			{
+				if (viewHolder.WasCreatedFor(recyclerView))
+					viewHolder.ClearBindings();
+			}
+
+			_viewHolders.RemoveAll(viewHolder => viewHolder.WasCreatedFor(recyclerView));
+		}
+
+		/// <summary>
+		/// A view holder and the parent it was created for, both held weakly.
+		/// </summary>
+		private sealed class TrackedHolder
+		{
+			private readonly WeakReference<IMvxRecyclerViewHolder> _holder;
+			private readonly WeakReference<Android.Views.ViewGroup> _parent;
+
+			public TrackedHolder(IMvxRecyclerViewHolder holder, Android.Views.ViewGroup parent)
+			{
+				_holder = new WeakReference<IMvxRecyclerViewHolder>(holder);
+				_parent = new WeakReference<Android.Views.ViewGroup>(parent);
+			}
+
+			public bool WasCreatedFor(Android.Views.ViewGroup parent) =>
+				_parent.TryGetTarget(out var target) && ReferenceEquals(target, parent);
+
+			public void ClearBindings()
+			{
+				if (_holder.TryGetTarget(out var target))
+					target.ClearAllBindings();
+			}
+		}
 	}
 }
